The CSV export of the user log writes every field raw. When a user ID or action text contains a comma, a double quote or a line break, that line splits into extra columns or rows. Quote such fields so that each log row comes out as exactly four columns.

CSVOut reads user_log ordered by nichiji and builds each line by joining the ToString() of nichiji, user_id, tanmatsu and koui with plain commas. Nothing is quoted or escaped. The values are not all under the program's control. The login form logs a failed attempt with whatever the user typed into the user ID box. Several screens build koui from table names, field text and other user-edited values. If a stored value contains a comma, the exported line gets more than four columns. A line break splits one log row across two lines, and a stray double quote can make a spreadsheet merge fields.

The fix is a small private helper that applies standard CSV quoting. If the value contains a comma, a double quote, CR or LF, it is wrapped in double quotes and each inner quote is doubled. Otherwise the value is returned unchanged. I apply it to all four fields rather than only koui, since user_id is equally free text. Values that need no quoting pass through untouched, so exports of ordinary logs stay byte-for-byte the same as today, and nothing that reads the common case breaks. Quoting every field unconditionally would also be valid CSV, but it would change every line of every export for no gain.

The helper always receives a string, because each field goes through ToString() first. A NULL column gives DBNull's empty string, which needs no quoting. The timestamp text from nichiji normally contains no comma, so it passes through unchanged. A test should check four things. A row whose koui is "検索 : 3" exports as before. A comma inside user_id yields exactly four columns. An embedded quote is doubled. An embedded newline stays inside one quoted field.

For example, take a failed login where the typed ID is a,b and koui is "ログイン失敗、二重ログイン". Today the line reads timestamp,a,b,host,ログイン失敗、二重ログイン, which is five columns. Afterwards it reads timestamp,"a,b",host,ログイン失敗、二重ログイン, which is four. A koui of say "hi" currently comes out as say "hi". Afterwards it is "say ""hi""", because the quote character forces quoting.

@@ -77,6 +77,13 @@
 				Delete(con, dt);
 			}
 		}
+		//---CSV項目の引用符付け---
+		private static string CSVField(string s)
+		{
+			if (s.IndexOfAny(new char[] {',', '"', '\r', '\n'}) < 0)
+				return s;
+			return "\"" + s.Replace("\"", "\"\"") + "\"";
+		}
 		public static void CSVOut(NpgsqlConnection con, string file_name) 
 		{
 			using (System.IO.StreamWriter sw = new System.IO.StreamWriter(file_name))
@@ -87,13 +94,13 @@
 				while(dr.Read())
 				{
 					StringBuilder sb = new StringBuilder();
-					sb.Append(dr["nichiji"].ToString());
+					sb.Append(CSVField(dr["nichiji"].ToString()));
 					sb.Append(",");
-					sb.Append(dr["user_id"].ToString());
+					sb.Append(CSVField(dr["user_id"].ToString()));
 					sb.Append(",");
-					sb.Append(dr["tanmatsu"].ToString());
+					sb.Append(CSVField(dr["tanmatsu"].ToString()));
 					sb.Append(",");
-					sb.Append(dr["koui"].ToString());
+					sb.Append(CSVField(dr["koui"].ToString()));
 					sw.WriteLine(sb);
 				}
 				dr.Close();
